The puzzle slicer publishes its piece sprites before they exist. A build allocates the shared sprites array first and fills one slot per frame, so anything reading it in the meantime sees empty pieces. An unlock that arrives during a build starts a second build, and both write into the same array. Pieces from the abandoned build are orphaned and never freed. Readers should only ever see the last complete set, plus a way to learn when a new set is ready. A newer or cancelled build should stop the old one and release its unfinished pieces.

Today `Make` sets `slicedKey` from `GameRewardManager.puzzleKey`, assigns `sprites = new Sprite[rects.Length]`, and then fills the array one slot per frame, yielding `WaitForEndOfFrame` after each `Sprite.Create`. The array is in the public static field from the first frame. Take a 3 by 2 grid: after the second piece, `sprites` holds two real sprites and four nulls, and keeps null slots for four more frames. Anything that reads `PuzzleSlicer.sprites` during that window gets holes. The puzzle screen reads that field directly, so it can render blank pieces.

There is a second problem in `OnEnable`. Every matching `unlocked` event calls `StartCoroutine( Make() )` with no regard for a build already in flight. Suppose the first build of the 6-piece grid is at index 3 when the unlock fires. The new coroutine replaces `sprites` with a fresh array, but the old coroutine still indexes the static field. It writes its pieces 3 to 5 into the new array while the new coroutine writes 0 to 5. Slots get overwritten, roughly a dozen sprites are created for six slots, and the overwritten ones are never destroyed. The loop also evaluates `rects` on every pass. That getter builds a fresh array each time, so one build allocates seven rect arrays for six pieces. This is minor, but it comes from the same loop.

What I want is a build that works privately and publishes only at the end. I also want builds that can be cancelled, and a signal for readers. I will build into a local `result` array, computing `rects` once into `cells`. When the last piece exists, the whole array goes into `sprites` in a single assignment. Before that moment, `sprites` keeps whatever complete set it had, which is null on the very first build.

I keep `slicedKey` assigned at the start of the build, as it is now. The test reads it right after the slicer comes up, and `OnEnable` filters unlocks with `key == slicedKey`. Delaying that assignment would leave the test holding null for several frames. It would also stop an unlock of the key being built from triggering a rebuild. As a result, `slicedKey` and `sprites` can briefly describe different puzzles, so readers need a way to tell whether they match. A private `publishedKey` records the key of the set that was actually published. A public `IsReady` is true when `sprites` is non-null and `publishedKey` equals `slicedKey`.

For notification I add a UniRx `Subject<string>` exposed as `Built`, which fires with the key after each publish. UniRx is already imported and used for the unlock stream, so this fits. A plain C# event would also work, but it would stand beside the reactive style the class already uses for no reason. `Built` has no replay, so a late subscriber misses earlier publishes. That is why `IsReady` exists: a reader checks it first and subscribes only if it is false.

Cancellation works like this. The subscription calls `Rebuild`, which runs `CancelBuild` and then stores the new coroutine in `building`. `CancelBuild` stops that coroutine if there is one. `StopCoroutine` simply abandons the enumerator, so the cancelled build cannot clean up after itself. For that reason the build keeps its partial array in `pending`, and `CancelBuild` destroys every non-null sprite in it. This is safe because a pending array is never published: `Make` clears `pending` before it assigns `sprites`. `Destroy` on a sprite leaves the atlas texture alone.

I deliberately do not destroy the previously published set when a new one replaces it. The puzzle screen probably still has those sprites assigned to its pieces, and destroying them under it would blank the board. Freeing published sets belongs with whoever stops displaying them, not here.

I also add `OnDisable` calling `CancelBuild`. Deactivating the game object stops its coroutines, but setting `enabled = false` does not. Until now a disabled slicer kept building while its unlock subscription was torn down by `TakeUntilDisable`. After this change, disabling stops the build and drops its pieces, and enabling again restarts from scratch through `StartWith`. This also covers the no-puzzle branch. There `gameObject.SetActive( false )` triggers `OnDisable` while `Make` is still running synchronously inside `StartCoroutine`. `Rebuild` has already cleared `building` and `pending` by then, so `CancelBuild` finds nothing to do, and `Make` still yields break without touching the new fields.

The completion path sets `building = null` itself. `building` is assigned only after `StartCoroutine` returns, which is after the first yield. For any grid with at least one cell, that assignment has happened before completion. With zero cells, the build publishes an empty array synchronously, and `building` is then left pointing at a finished coroutine. Stopping that later is harmless.

Here is the 3 by 2 example under the new code. While pieces 0 to 4 are being made, `sprites` stays null on a first build, `IsReady` is false, and `slicedKey` already holds the key. After the sixth yield, `sprites` becomes a fully populated array of six, `publishedKey` matches, `IsReady` turns true, and `Built` emits the key once. If an unlock for that key arrives at index 3, the three finished pieces in `pending` are destroyed and a new build starts from 0. Readers keep seeing the previous complete set until the new one lands. `Built` fires once, for the new set only.

Callers will notice one thing. During the first build, `sprites` is now null instead of an array with gaps. Anything that indexes it without checking will fail rather than draw empty pieces. The puzzle screen should probably check `IsReady` or wait on `Built` before reading `sprites`; that still has to be checked on its side. The rects calculation and `Get_Sprite_Slice_From_Atlas_TexRect` do not change, so piece geometry and column-major order are the same as before.

A test should pin down several things. `sprites` must never contain a null entry whenever it is non-null. `Built` must fire exactly once per completed build, with `slicedKey`. A second unlock mid-build must leave `sprites.Length` equal to the cell count, with every earlier partial piece destroyed. Disabling the component mid-build must leave `sprites` untouched and `IsReady` false on a first build.

@@ -2,7 +2,9 @@
  * Holds, across scene loads, the sprite pieces for the current puzzle reward. When enabled it
  * builds them at once and again whenever the reward manager reports the current puzzle key
  * unlocked. Each piece is a grid cell of the puzzle image, offset into its atlas texture, and
- * Puzzle reads the shared static sprites, key and rects.
+ * Puzzle reads the shared static sprites, key and rects. A build only replaces sprites once
+ * every piece exists, a newer build stops and discards an unfinished one, and Built fires with
+ * the key whenever a complete set is published.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,24 @@
 		public static Sprite[] sprites;
 		public static string slicedKey;
 		public static PuzzleSlicer Instance;
+		
+		/// <summary>
+		/// Fires with the key each time a complete set of pieces has been published to sprites;
+		/// a build that is stopped before it finishes never fires.
+		/// </summary>
+		public static IObservable<string> Built => built;
+		
+		/// <summary>
+		/// True once sprites holds the complete set for the current slicedKey.
+		/// </summary>
+		public static bool IsReady => sprites != null && publishedKey == slicedKey;
+		
+		private static readonly Subject<string> built = new Subject<string>();
+		private static string publishedKey;
+		
+		// The build in flight and the pieces it has made so far; pending is never published.
+		private Coroutine building;
+		private Sprite[] pending;
 		
 		/// <summary>
 		/// Builds a fresh array on every access, in column-major order at index sliceCount.y * x +
@@ -77,21 +97,55 @@
 			
 			var puzzle = Db.Db.GetPuzzle( slicedKey );
 			var tr = puzzle.textureRect;
+			var cells = rects;
 			
-			sprites = new Sprite[rects.Length];
+			// Pieces go into a private array; sprites keeps its last complete set meanwhile.
+			var result = new Sprite[cells.Length];
+			pending = result;
 			
-			for ( var i = 0; i < sprites.Length; i++ )
+			for ( var i = 0; i < result.Length; i++ )
 			{
 				// Pivot at the centre of each piece; one piece is built per frame.
-				sprites[i] = Sprite.Create
+				result[i] = Sprite.Create
 				(
 					puzzle.texture,
-					Get_Sprite_Slice_From_Atlas_TexRect( tr, rects[i] ),
+					Get_Sprite_Slice_From_Atlas_TexRect( tr, cells[i] ),
 					new Vector2( 0.5f, 0.5f )
-				);				
+				);
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// Every piece exists: swap the whole set in and tell listeners.
+			pending = null;
+			building = null;
+			sprites = result;
+			publishedKey = slicedKey;
+			built.OnNext( slicedKey );
+		}
+		
+		private void Rebuild()
+		{
+			CancelBuild();
+			building = StartCoroutine( Make() );
+		}
+		
+		private void CancelBuild()
+		{
+			if ( building != null )
+			{
+				StopCoroutine( building );
+				building = null;
+			}
+			
+			// An unfinished build was never published, so nothing else holds its pieces.
+			if ( pending != null )
+			{
+				foreach ( var sprite in pending )
+				{
+					if ( sprite ) Destroy( sprite );
+				}
+				pending = null;
+			}
 		}
 
 		private void Awake()
@@ -110,7 +164,13 @@
 				.Where( key => key == slicedKey )
 				.TakeUntilDisable( this )
 				.StartWith( (String) null )
-				.Subscribe( _ => StartCoroutine( Make() ) );
+				.Subscribe( _ => Rebuild() );
+		}
+		
+		private void OnDisable()
+		{
+			// Disabling the component alone would not stop the build coroutine.
+			CancelBuild();
 		}
     }
 }
